The team battle result screen only opens properly once. When it is opened again on the same object, for instance after a revival, the wings, swords and result image are already in their final pose, so the intro does not play. Reward icons from the earlier opening also stay behind, hidden, under the reward root, because they have taken the place of the scene's slots. Every opening should look like the first: the full intro from its scene pose, and only the current result's icons in existence. `RewardItem` should keep holding the slots laid out in the scene.

`Activate` is written as if it runs once per object. It fills the content, calls `WingAni` and `SwordAni`, and hides the battle HUD. Nothing before those calls puts the animated parts back where the scene had them, so whatever pose the last run left is the pose the next run starts from.

A second run is a realistic case. `RevivalClicked` asks `BattleManager` for a revival, and `BattleManager` holds one `UITeamBattleResult`, on which it calls both `Activate` and `Hide`. A party that fails, revives and then wins would probably see this screen twice on the same object, and the second time is the victory, where the intro matters most.

The wings make the problem easy to see. They rotate to zero local rotation over 0.5 s. If a wing is laid out at 60 degrees, the first opening swings it from 60 to 0. On the second opening it already stands at 0, so the tween runs from 0 to 0 and nothing moves. The swords and the result image have the same weakness, since they too are only ever driven towards their end state.

The rewards have a quieter form of the same fault. For each reward shown, the present code hides `RewardItem[counter]`, creates an icon, and stores that icon in the same array entry. From then on the public array holds a mix of scene slots and created icons, and the reference to the original slot is gone.

Take a result with Gold 100 and Crystal 20, opened twice. The first opening hides slots 0 and 1 and creates two icons, which become entries 0 and 1. The second opening hides those two icons and creates two more, leaving four icons under `_rewardItemRoot`, two of them inactive and unreachable from the array. With the new lines, the second opening destroys the first two before it creates its own, so two icons exist, showing 100 and 20 at the same positions.

For the rewards I keep the slots and the icons apart. `RewardItem` stays exactly as the scene defines it, and created icons go into their own list. At the start of the reward section that list is destroyed and cleared. The slots then serve only as position markers, which is all they are used for once the screen is up.

That also lets the hiding happen in one place. Today the slots are hidden in three ways: all of them when `resultData.result` is 0, one at a time as icons are made, and the remainder after the loop. Since no slot ends up visible as itself in any of these cases, I hide each one right after reading its position. The zero-result case then simply creates no icons. Leaving the per-slot hiding where it is would also work, but it would suggest that some slots can remain visible.

I considered reusing the old icons by giving them new counts and sprites. That would need calls on the icon that this code does not use, and a Gold icon differs from an item icon, which also shows a class badge. Destroying and creating again is simpler and follows the path the first opening already takes. It does assume that `Items.CreateItem` returns an object owned by this screen and not one borrowed from a pool, which is probably so but should be checked.

For the intro, the starting pose has to come from the scene and not from numbers in the code. The wing rotation, sword positions, result scale and result colour are layout choices, and copying them into constants would break quietly the next time someone moves a part. So the first opening records them just before the first tween starts, and later openings write them back.

I prefer recording on the first opening to recording in `Awake`. `Awake` depends on when the object and its parents become active, whereas a flag checked in the intro path guarantees that the pose is saved before this class moves anything. It also keeps the first opening as it is: the method saves the pose and returns without moving a part or stopping a tween.

A screen hidden partway through its intro needs care. The unfinished tweens can still sit on the parts when the object becomes active again. Restoring the pose alone would leave an old tween free to pull a part away, and an old sword tween could call `SwordAniEnd` ahead of time, scaling in the result image before the swords land. So every later opening calls `iTween.Stop` on all five parts before writing the poses back. Since iTween probably removes stopped components at the end of the frame, closing and reopening mid-swing deserves a look in the player.

Doing the reset in `Hide` is the obvious alternative. It would miss a second `Activate` with no `Hide` in between, and it would run when the screen has never been opened and no pose is saved. Resetting where the intro starts covers either route with one call.

What a caller can notice is small. `Activate` and `Hide` keep their signatures, and `_result` keeps its name, which matters because the battle scene setup refers to it by string. The one visible difference in the public fields is that `RewardItem` entries no longer turn into icons. The comments that describe the replacement, in the header, on the fields and in the reward section, have to change with the behaviour.

A test should open the screen twice with the same rewards and let a frame pass. It should check that the `RewardItem` references are unchanged and inactive, and that the reward root holds only the second opening's icons. A second case should open with rewards and then with a result of 0, and expect no icons. For the intro, it should note the pose of all five parts before the first opening, let the intro finish, open again, and compare the poses right after the call returns. A reopening partway through the first intro is the last case worth pinning down.

@@ -2,8 +2,9 @@
  * Runs the team-battle result screen and its exit buttons. Activate is the entry point. It shows
  * the panel, fills the labels from the string table, switches between success and failure
  * sections, fills one row per party member, shows the local player's contribution figures, and
- * swaps the reward slot placeholders for created item icons. It then starts the iTween wing and
- * sword tweens. The second sword tween calls SwordAniEnd by name, and that call scales in the
+ * creates item icons at the reward slot positions, after destroying those of an earlier opening.
+ * It then puts the intro parts back to their scene pose and starts the iTween wing and sword
+ * tweens. The second sword tween calls SwordAniEnd by name, and that call scales in the
  * result image. The lobby and wait-room buttons set Sharing.SceneParameter and then run GoBack,
  * which waits for the fade-out before disconnecting and calling GoToLobby.
  */
@@ -41,12 +42,27 @@
         private const int                       RewardItemHeight = 77;
         /// <summary>
         /// Filled from the RewardItem entries on every Activate, so each created icon takes the
-        /// local position of the slot it replaces.
+        /// local position of its slot.
         /// </summary>
         private Vector2[]                       _rewardItemPosition;
         /// <summary>
-        /// Reward slots laid out in the scene. Activate overwrites an entry with the icon it
-        /// creates, so on a later Activate some entries are icons, not the first placeholders.
+        /// Icons created by the latest Activate. The next Activate destroys them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<GameObject> _rewardIcons = new System.Collections.Generic.List<GameObject>();
+        /// <summary>
+        /// Pose of the intro parts as laid out in the scene. It is saved once, before the first
+        /// tween moves them, and written back on every later Activate.
+        /// </summary>
+        private bool                            _introPoseSaved;
+        private Quaternion                      _leftWingRotation;
+        private Quaternion                      _rightWingRotation;
+        private Vector3                         _leftSwordPosition;
+        private Vector3                         _rightSwordPosition;
+        private Vector3                         _resultScale;
+        private Color                           _resultColor;
+        /// <summary>
+        /// Reward slots laid out in the scene. They only mark where icons go: Activate hides them
+        /// and never replaces an entry.
         /// </summary>
         public GameObject[]                     RewardItem;
         public Text                             GoldValue;
@@ -213,24 +229,21 @@
             PartyRankValue.text = BattleStatistics.Instance.GetRankFromContributionRank(playerInfo.NetworkInfo.SessId).ToString();
             PlayTime.text = playTime;
 
-            // Positions are captured before any slot is replaced, so every slot index keeps its
-            // layout spot.
+            // Icons of an earlier opening go first, so only this result's rewards remain.
+            ClearRewardIcons();
+
+            // Every slot gives its layout spot and is hidden; only created icons are shown.
             _rewardItemPosition = new Vector2[RewardItem.Length];
             for (int i = 0; i < RewardItem.Length; ++i)
             {
                 var rt = RewardItem[i].GetComponent<RectTransform>();
                 _rewardItemPosition[i] = rt.localPosition;
-            }
-
-            // A zero result means no rewards are shown, and every slot is hidden.
-            if (resultData.result == 0)
-            {
-                for (int i = 0; i < RewardItem.Length; ++i)
-                {
-                    RewardItem[i].SetActive(false);
-                }
-            }
-            else
+                RewardItem[i].SetActive(false);
+            }
+
+            // A zero result means no rewards are shown. Mails of a type the switch does not handle
+            // use no slot.
+            if (resultData.result != 0)
             {
                 // counter is the next free slot. Mails that arrive after all slots are used are
                 // ignored.
@@ -254,12 +267,11 @@
                         case CommonRewardType.Gold:
                         case CommonRewardType.Crystal:
                             {
-                                RewardItem[counter].SetActive(false);
                                 var itemInstance = Items.CreateItem(0, RewardItemWidth, RewardItemHeight, _rewardItemRoot, true, true, Items.GetIconSpriteName(resType));
+                                _rewardIcons.Add(itemInstance.gameObject);
                                 itemInstance.RectTransform.localPosition = _rewardItemPosition[counter];
                                 itemInstance.SetCount(resValue);
                                 itemInstance.SetCountPosition(IconCountPosition);
-                                RewardItem[counter] = itemInstance.gameObject;
 
                                 ++counter;
                             }
@@ -286,11 +298,8 @@
                                     // items that is the number of copies of this item.
                                     var itemCount = ArrayHelper2<ServerMailItem>.CountAll(resultData.mailLists, mail => mail.resValue == resultData.mailLists[i].resValue);
                                     int itemId = resultData.mailLists[i].resValue;
-                                    // The placeholder is turned off and its array entry now points
-                                    // to the new icon.
-                                    RewardItem[counter].SetActive(false);
                                     var itemInstance = Items.CreateItem(itemId, RewardItemWidth, RewardItemHeight, _rewardItemRoot, true, true, Items.GetIconSpriteName(resType));
-                                    RewardItem[counter] = itemInstance.gameObject;
+                                    _rewardIcons.Add(itemInstance.gameObject);
                                     itemInstance.RectTransform.localPosition = _rewardItemPosition[counter];
                                     itemInstance.SetCount(itemCount);
                                     itemInstance.ShowItemClass();
@@ -306,17 +315,11 @@
                             break;
                     }
                 }
-
-                // Slots past the last one filled are hidden. Mails of other reward types fall
-                // through the switch without using a slot.
-                for (int i = counter; i < RewardItem.Length; ++i)
-                {
-                    RewardItem[i].SetActive(false);
-                }
-            }
-
-            // Tweens start only after the content is set, and the battle HUD is hidden behind the
-            // result screen.
+            }
+
+            // Tweens start only after the content is set, and always from the scene pose. The
+            // battle HUD is hidden behind the result screen.
+            ResetIntro();
             WingAni();
             SwordAni();
             UIBattle.Instance.Hide();
@@ -425,6 +428,60 @@
         public void RevivalClicked()
         {
             BattleManager.Instance.RequestRevivalInTeamBattle();
+        }
+
+        /// <summary>
+        /// Destroys the icons of the previous opening. The slots in RewardItem are left alone.
+        /// </summary>
+        private void ClearRewardIcons()
+        {
+            for (int i = 0; i < _rewardIcons.Count; ++i)
+            {
+                Destroy(_rewardIcons[i]);
+            }
+
+            _rewardIcons.Clear();
+        }
+
+        /// <summary>
+        /// Remembers where the scene puts the wings, the swords and the result image.
+        /// </summary>
+        private void SaveIntroPose()
+        {
+            _leftWingRotation = _leftWing.transform.localRotation;
+            _rightWingRotation = _rightWing.transform.localRotation;
+            _leftSwordPosition = _leftSword.transform.localPosition;
+            _rightSwordPosition = _rightSword.transform.localPosition;
+            _resultScale = _result.transform.localScale;
+            _resultColor = _result.GetComponent<Image>().color;
+            _introPoseSaved = true;
+        }
+
+        /// <summary>
+        /// Makes the intro parts ready to play. The first call only saves their pose, because
+        /// nothing has moved them yet; later calls put them back to it.
+        /// </summary>
+        private void ResetIntro()
+        {
+            if (_introPoseSaved == false)
+            {
+                SaveIntroPose();
+                return;
+            }
+
+            // A tween cut off by Hide could otherwise carry on and call SwordAniEnd too early.
+            iTween.Stop(_leftWing);
+            iTween.Stop(_rightWing);
+            iTween.Stop(_leftSword);
+            iTween.Stop(_rightSword);
+            iTween.Stop(_result);
+
+            _leftWing.transform.localRotation = _leftWingRotation;
+            _rightWing.transform.localRotation = _rightWingRotation;
+            _leftSword.transform.localPosition = _leftSwordPosition;
+            _rightSword.transform.localPosition = _rightSwordPosition;
+            _result.transform.localScale = _resultScale;
+            _result.GetComponent<Image>().color = _resultColor;
         }
 
         /// <summary>
